The deque can only be edited at its two ends. An item cannot be placed or taken out at a chosen position, the search for an item's position is private, and the type is not an IList<T>. Callers who need this have to rebuild the queue.

Make the deque usable as an IList<T>. It should also insert and remove a whole run of items at any position, rejecting positions and lengths out of range. Such edits should move only the shorter side. Remove, which always shifts everything after the match, should gain the same saving. Order and existing results must stay as they are.

The ring layout already suits editing in the middle, but nothing makes use of it. A logical index goes through Slot, which is head plus index modulo the array length, so either end can move without touching the other. Today the only operation that closes a gap inside the sequence is Remove, and it works by value. The method that finds a position, IndexOf, is private, and Contains only exposes whether its result is at least zero.

Remove also leaves something on the table. Its loop runs from the found index to count - 1 and pulls each later item one place left, with head staying put. For an item near the left end that moves nearly everything, although the few items before it could move right instead and head could step forward. A plain array list has no such choice; a ring does.

I therefore want two private primitives, OpenGap and CloseGap, which take an index and a length and shift whichever side holds fewer items. Insert, InsertRange, RemoveAt, RemoveRange and the existing Remove then become thin callers. The alternative of writing the shift separately in each public method would repeat the direction choice several times, and that is exactly the part that is easy to get wrong.

Opening a gap needs free slots first. Grow at present returns when count is below the array length and otherwise doubles, which guarantees room for one item only. A run of ten items would overrun a small array even after doubling, so Grow has to be told how many items are coming. It returns when that number fits in items.Length - count, and otherwise allocates the larger of twice the length and the exact need. Calling the old version once per inserted item would also work, but it could copy the whole array several times for one run.

For the pushes this is the same rule as before. With one extra item, fitting into items.Length - count means precisely that count is less than the length, and for any length of at least 1, twice the length is never smaller than length plus one. PushRight and PushLeft pass 1 and keep their growth pattern. The action queue, which pushes at both ends and pops and peeks at the left, sees no difference.

In OpenGap, when fewer items lie before the index than after it, head moves back by the gap length and the items before the index follow it. I reuse the form PushLeft has, adding the array length before the modulo so the result cannot be negative. Once head has moved, the old item i sits at logical i + length and has to go to i, so the loop must ascend. On the other side the items move right, so that loop must descend from count - 1, or it would overwrite items it has yet to read.

CloseGap mirrors this. If the left side is shorter, the items before the gap move right in descending order, the first length slots are set to default(T), and head steps forward. Otherwise the later items move left in ascending order and the last length slots are cleared. Clearing matters as much here as it does in Remove today: a freed slot that still holds a reference would keep the object alive.

Take an array of length 8 with head 0 holding A, B, C, D, E, F, and remove B. The present loop starts at index 1 and copies C, D, E and F one slot left, then clears slot 5, with head still 0. Under the new code one item lies before B and four after it, so only A is copied, into slot 1; slot 0 is cleared and head becomes 1. Both ways the logical order is A, C, D, E, F with count 5.

For an insertion that wraps, take a full array of length 4 with head 3 holding A, B, C, D, and insert X at index 1. Grow makes an array of length 8 with the items in slots 0 to 3 and head 0. One item lies before the position and three after it, so head goes to (0 - 1 + 8) % 8 = 7, A moves from slot 0 to slot 7, and X goes into slot 0. Read from head, that gives A, X, B, C, D. There is no present behaviour to compare with, since no method accepts a position to insert at.

The ends fall out without special cases. Inserting at 0 or at count copies no existing items beyond any growth, so it costs what the matching push costs. An empty deque takes the right-hand branch, whose loop does not run. Removing the whole content leaves zero items on either side, clears every used slot and brings count to 0.

InsertRange has one trap: the range may be this deque, or a lazy sequence drawn from it. If items were read while others were shifting, the result would be nonsense. I read the range into a List<T> before opening the gap. That costs a temporary copy, but it also gives the length up front, and a sequence that throws while being read leaves the layout as it was. Inserting a deque of A, B into itself at index 1 then gives A, A, B, B.

The bounds follow from what each call means. An insertion position may equal count, because that is the right end; a removal position may not. RemoveRange accepts an index equal to count as long as the length is zero, and compares the length with count - index rather than adding the two, so a huge length cannot overflow past the check. Violations throw ArgumentOutOfRangeException naming the offending argument, and a null range throws ArgumentNullException, the type CopyTo already uses for a null array.

Declaring IList<T> is worthwhile because Insert, RemoveAt and a public IndexOf are what the interface adds for positional editing, and Add, Clear, Contains, CopyTo and Remove are already public. The interface also wants a readable and writable indexer, which has to be checked against the class when it compiles. One consequence is that library code which tests for IList<T> will now take its indexed path with a deque, which gives the same items. IndexOf keeps its default comparer and still returns the leftmost match.

Tests should compare against a List<T> that receives the same operations, over every starting head position in a small array, every index and several run lengths, so that both directions and the wrap past the end are exercised. Beyond that I would pin a run longer than the doubled array, self-insertion, removal of everything, zero-length runs, each rejected bound, and Remove with duplicates taking only the leftmost one. The comments saying that Remove shifts later items left and that head stays put become false, so they have to be reworded at the same time.

@@ -1,9 +1,9 @@
 /*
  * A double-ended queue kept in one array used as a ring: `head` is the slot of the leftmost item
- * and logical index i lives at slot (head + i) modulo the array length. Pushes call Grow first, so
- * the array is never written past full, and Grow doubles it and lays the items out from slot 0.
- * Pops and Remove write default into freed slots, and Remove shifts later items left to close the
- * gap.
+ * and logical index i lives at slot (head + i) modulo the array length. Pushes and inserts call
+ * Grow first, so the array is never written past full, and Grow at least doubles it and lays the
+ * items out from slot 0. Inserting or removing at an index shifts whichever side of it holds fewer
+ * items, moving head when that is the left side. Pops and removals write default into freed slots.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,9 @@
 /// <summary>
 /// <see cref="IDeque{T}"/> as a ring buffer: the left pile grows downwards from <c>head</c> and the
 /// right pile upwards from it, so both ends push and pop in O(1). Index 0 is the leftmost item.
+/// Items can also be inserted and removed at any index, at the cost of moving the shorter side.
 /// </summary>
-public class Deque<T> : IDeque<T>
+public class Deque<T> : IDeque<T>, IList<T>
 {
     /// <summary>
     /// Only the count slots starting at head, wrapping past the end, hold items; the rest hold
@@ -48,27 +49,74 @@
     /// </summary>
     private int Slot(int index) => (head + index) % items.Length;
 
-    private void Grow()
-    {
-        // Grows only when full. The copy runs in logical order, so with length 4 and head 3 the
-        // items land in slots 0..3 of a length-8 array and head becomes 0.
-        if (count < items.Length) return;
-        T[] bigger = new T[items.Length * 2];
+    /// <summary>Makes sure that <paramref name="extra"/> more items fit.</summary>
+    private void Grow(int extra)
+    {
+        // Grows only when the free slots are too few. The copy runs in logical order, so a full
+        // array with length 4 and head 3 that needs one more slot has its items land in slots 0..3
+        // of a length-8 array and head becomes 0.
+        if (extra <= items.Length - count) return;
+        // Doubling always suffices for one item, but a long run can need more than that.
+        T[] bigger = new T[Math.Max(items.Length * 2, count + extra)];
         for (int i = 0; i < count; i++) bigger[i] = items[Slot(i)];
         items = bigger;
         head = 0;
     }
 
+    /// <summary>
+    /// Makes room for <paramref name="length"/> items in front of logical index
+    /// <paramref name="index"/> and counts them in. The caller must fill every slot of the gap, as
+    /// they may still hold old items.
+    /// </summary>
+    private void OpenGap(int index, int length)
+    {
+        Grow(length);
+        if (index < count - index)
+        {
+            // The left side is shorter: head moves back, and the items before the gap follow it.
+            head = (head - length + items.Length) % items.Length;
+            for (int i = 0; i < index; i++) items[Slot(i)] = items[Slot(i + length)];
+        }
+        else
+        {
+            // Runs from the right end so that no item is overwritten before it has moved.
+            for (int i = count - 1; i >= index; i--) items[Slot(i + length)] = items[Slot(i)];
+        }
+        count += length;
+    }
+
+    /// <summary>
+    /// Drops the <paramref name="length"/> items from logical index <paramref name="index"/> on,
+    /// and clears the slots this frees.
+    /// </summary>
+    private void CloseGap(int index, int length)
+    {
+        int after = count - index - length;
+        if (index < after)
+        {
+            // The left side is shorter: it moves right, and head skips the slots freed in front.
+            for (int i = index - 1; i >= 0; i--) items[Slot(i + length)] = items[Slot(i)];
+            for (int i = 0; i < length; i++) items[Slot(i)] = default(T);
+            head = (head + length) % items.Length;
+        }
+        else
+        {
+            for (int i = index; i < index + after; i++) items[Slot(i)] = items[Slot(i + length)];
+            for (int i = count - length; i < count; i++) items[Slot(i)] = default(T);
+        }
+        count -= length;
+    }
+
     public void PushRight(T item)
     {
-        Grow();
+        Grow(1);
         items[Slot(count)] = item;
         count++;
     }
 
     public void PushLeft(T item)
     {
-        Grow();
+        Grow(1);
         // Adding the length first keeps the result non-negative, since C#'s % keeps the dividend's
         // sign: head 0 wraps to length - 1.
         head = (head - 1 + items.Length) % items.Length;
@@ -123,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Inserts <paramref name="item"/> so that it ends up at <paramref name="index"/>; an index of
+    /// <see cref="Count"/> puts it at the right end.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+        if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+        OpenGap(index, 1);
+        items[Slot(index)] = item;
+    }
+
+    /// <summary>
+    /// Inserts the items of <paramref name="range"/>, in their order, so that the first ends up at
+    /// <paramref name="index"/>.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> range)
+    {
+        if (range == null) throw new ArgumentNullException(nameof(range));
+        if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+        // Read in full before anything moves, since the range may be drawn from this deque.
+        List<T> run = new List<T>(range);
+        OpenGap(index, run.Count);
+        for (int i = 0; i < run.Count; i++) items[Slot(index + i)] = run[i];
+    }
+
     public void Add(T item) => PushRight(item);
 
     public void Clear()
@@ -135,7 +208,11 @@
 
     public bool Contains(T item) => IndexOf(item) >= 0;
 
-    private int IndexOf(T item)
+    /// <summary>
+    /// Returns the index of the leftmost item equal to <paramref name="item"/>, or -1 if there is
+    /// none.
+    /// </summary>
+    public int IndexOf(T item)
     {
         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
         for (int i = 0; i < count; i++)
@@ -150,12 +227,25 @@
     {
         int index = IndexOf(item);
         if (index < 0) return false;
-        // Shifts each later item one place left in logical order, which costs O(count); head stays
-        // where it is.
-        for (int i = index; i < count - 1; i++) items[Slot(i)] = items[Slot(i + 1)];
-        items[Slot(count - 1)] = default(T);
-        count--;
+        CloseGap(index, 1);
         return true;
+    }
+
+    /// <summary>Removes the item at <paramref name="index"/>, closing the gap.</summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+        CloseGap(index, 1);
+    }
+
+    /// <summary>
+    /// Removes <paramref name="length"/> items from <paramref name="index"/> on, closing the gap.
+    /// </summary>
+    public void RemoveRange(int index, int length)
+    {
+        if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (length < 0 || length > count - index) throw new ArgumentOutOfRangeException(nameof(length));
+        CloseGap(index, length);
     }
 
     public void CopyTo(T[] array, int arrayIndex)
